The plan outline of an annular sector always begins on the positive X axis and sweeps by Pangle from there. A sector that covers, say, 90 to 180 degrees cannot be described, although radius, width and position can all be chosen freely. Add a StartAngle property, in degrees, that callers can set so that Region runs from StartAngle to StartAngle plus Pangle around Location, for half circles as well as other sweeps. It defaults to 0, which leaves today's outlines as they are, and it counts in equality. RoveRegion stays independent of it.

Region has two ways to build its outline, and both fix the first point on the positive X axis. The half circle ends its inner run at (newRadius, 0) and then adds Location to every vertex. The general arc writes its first vertex at originX + Pradius and originY + 0. Pangle says how far the sector sweeps, but nothing says where the sweep begins.

So the missing piece is an input, not a miscalculation. With Pradius 100, Pwidth 20, Pangle 90 and Location at the origin, the present lines give (100,0), (100,100) with radius 141.42, about (0,100), about (0,80), (80,80) with radius 113.14, and (80,0). That is the first quadrant. A negative Pangle reaches the fourth quadrant, but no value gives a quarter ring lying only in the second one.

I could leave it to callers to turn the loop they receive. That is fragile, because the header says the getter clears and refills the same loop object on each read, so a caller's rotation is lost the next time anybody reads Region. Turning the whole body through Plaxis is not the same thing either: the Y direction is derived from that axis, so it probably moves more than the outline. The angle belongs with the other values that define the section.

The more direct route inside the class is to add the start angle to every cosine and sine in the general arc. That works there, but the corner vertices need their own angle at StartAngle plus half of Pangle, and the half circle uses no trigonometry at all, only literal signs and zeros. I would end up with two separate derivations of the same rotation, which could drift apart.

I prefer to let both builders produce the sector around the origin, starting on the X axis, and to finish with one shared step that turns and then shifts it. The half circle already half works this way, since it builds around the origin and shifts in a loop at the end. The general arc only has to stop mixing originX and originY into each coordinate. The getter calls the shared step, PlaceRegion, after whichever builder has run.

The order inside that step matters. The turn has to be about the centre of the ring, so it comes before the shift. With Location at (10,5) and StartAngle 90, the first outer point (100,0) turns to about (0,100) and lands at about (10,105). Shifting first would give (110,5), and turning that would give about (-5,110), so the centre itself would have swung around the origin. I also have to read both old coordinates before writing either, or the new Y would be computed from an X that has already been turned.

The third argument of each vertex needs no change. The corner value in the general arc is a distance from the centre, and the half circle passes the plain radius for its corners; neither depends on direction. A rotation keeps lengths, so only X and Y are rewritten. The vertex order stays outer run first and inner run back, and the sense of the sweep still follows the sign of Pangle.

For the quarter ring above with StartAngle 90, the new lines give about (0,100), (-100,100) with radius 141.42, (-100,0), (-80,0), (-80,80) with radius 113.14, and (0,80). That is the second quadrant that cannot be described today. With Pangle 180 and the same start, the outer run becomes about (0,100), (-100,100), (-100,0), (-100,-100) and (0,-100), which is the left half of the ring, and the inner run comes back from (0,-80) to (0,80).

The default has to be harmless. CfEntityFactory fills in Pangle, the radii and the widths from catalogue expressions and knows nothing of a start angle, so a new double field left at 0 is what it gets. At 0 the cosine is exactly 1 and the sine exactly 0, so each vertex comes out as its own coordinate plus Location, the same sums the present lines perform. I see no need for a special branch that skips the turn.

The choice between the two builders tests Pangle alone, and that remains right. The corner of the general arc runs far out because of the size of the sweep, not because of where the sweep starts. A half circle starting at 37 degrees must still go through the half-circle builder and then be turned. Sweeps beyond 180 degrees are a different matter: at 270 the corner distance is already about -141.42 today, and this work neither mends nor worsens that.

Equality has to take the new value in. Two annuli that differ only in where they start have different outlines, and treating them as equal would be wrong for any code that compares sections. I compare it exactly, as Pangle is compared. The consequence is that 0 and 360 count as different although they describe practically the same outline. Normalising the angle would alter the value a caller sets and reads back, so I leave that alone and correct the count in the summary.

RoveRegion is the deliberate boundary. The header describes it as a side outline made from the radii, the widths and Height, so it has no plan direction to turn. GrStruct.cs uses that outline as the section of the annulus solid, which means the solid does not follow StartAngle by itself; whoever needs that would probably turn the revolution instead. I want the header to say so plainly, so that nobody assumes the property moves both outlines. The same code also clones the structural body, and it still has to be checked that the clone copies the new field, which it probably does if it copies members wholesale.

The comments need the same care as the code. The half-circle summary says it shifts the outline by Location itself, which stops being true, and the general-arc summary makes its example depend on Location. Both should say that the builder works around the origin and that placing happens afterwards. The property's own comment should give the unit and the direction, since a positive angle turns from X towards Y in the outline's coordinates.

A test should first pin the default: Pangle 90, 180 and -180 with a non-zero Location must give the same vertices and radii as now. Then it should check StartAngle 90 for a quarter and for a half ring, with a small tolerance because the cosine of 90 degrees is not exactly zero. A case with Location at (10,5) guards the order of turn and shift. Reading Region twice should give the same points both times, which shows that the turn does not accumulate, and two annuli differing only in StartAngle should compare as unequal.

@@ -1,7 +1,8 @@
 /*
- * Annular sector cross-section. Region rebuilds its outline from Pradius, Pwidth and Pangle on
- * every read and places it at Location; RoveRegion builds a four-point side outline from the
- * radii, the widths and Height. Both getters clear and refill a loop object held by the instance,
+ * Annular sector cross-section. Region rebuilds its outline from Pradius, Pwidth, Pangle and
+ * StartAngle on every read and places it at Location; RoveRegion builds a four-point side outline
+ * from the radii, the widths and Height, and StartAngle has no effect on it.
+ * Both getters clear and refill a loop object held by the instance,
  * so a loop returned earlier changes on the next read, and a loop assigned through a setter is
  * overwritten by the following get. The Y direction is DZ crossed with Plaxis, not Plaxis itself.
  */
@@ -14,7 +15,7 @@
     {
         #region Equality
         /// <summary>
-        /// All seven values are compared exactly, then the base structal body fields.
+        /// All eight values are compared exactly, then the base structal body fields.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -22,6 +23,8 @@
             if (structalAnnulus2 == null)
                 return false;
 
+            if (m_dStartAngle != structalAnnulus2.m_dStartAngle)
+                return false;
             if (m_dPangle != structalAnnulus2.m_dPangle)
                 return false;
             if (m_dPradius != structalAnnulus2.m_dPradius)
@@ -89,6 +92,18 @@
             get { return m_dDy; }
             set { m_dDy = value; }
         }
+
+        private double m_dStartAngle;
+        /// <summary>
+        /// Angle in degrees at which the sector of Region begins; it ends at StartAngle + Pangle.
+        /// Zero is the positive X axis and positive values turn from X towards Y. The value is kept
+        /// as given, so 0 and 360 are different values for Equals.
+        /// </summary>
+        public double StartAngle
+        {
+            get { return m_dStartAngle; }
+            set { m_dStartAngle = value; }
+        }
         public override GmLoop Region
         {
             get
@@ -101,6 +116,7 @@
                     SetRegionForHalfCircle();
                 else
                     SetRegionForNormalArc();
+                PlaceRegion();
                 return m_Vertexs;
             }
             set
@@ -110,8 +126,9 @@
         }
 
         /// <summary>
-        /// Builds the outer and then the inner outline relative to the origin and shifts it by
-        /// Location afterwards. With Pradius 100, Pwidth 20 and Pangle 180 the outer points are
+        /// Builds the outer and then the inner outline around the origin, starting on the positive
+        /// X axis; PlaceRegion turns and shifts it afterwards.
+        /// With Pradius 100, Pwidth 20 and Pangle 180 the outer points are
         /// (100,0), (100,100) r100, (0,100), (-100,100) r100, (-100,0). The inner points run back
         /// from (-80,0) through (-80,80) r80, (0,80), (80,80) r80 to (80,0). For -180 every Y is
         /// negated.
@@ -138,21 +155,14 @@
             m_Vertexs.Append(new GmVertex(0, newY, 0));
             m_Vertexs.Append(new GmVertex(newRadius, newY, newRadius));
             m_Vertexs.Append(new GmVertex(newRadius, 0, 0));
-            double originX, originY;
-            originX = Location.X;
-            originY = Location.Y;
-            foreach (GmVertex ver in m_Vertexs.Vertexs)
-            {
-                ver.X += originX;
-                ver.Y += originY;
-            }
         }
 
         /// <summary>
         /// Outlines a sector from angle 0 to Pangle, outer arc first and then the inner arc back.
+        /// It is built around the origin; PlaceRegion turns and shifts it afterwards.
         /// Each corner vertex sits where the tangents at 0 and at Pangle meet, at distance radius /
-        /// cos(Pangle/2), and that distance is passed as its radius. With Pradius 100, Pwidth 20,
-        /// Pangle 90 and Location at the origin: (100,0), (100,100) with 141.42, about (0,100),
+        /// cos(Pangle/2), and that distance is passed as its radius. With Pradius 100, Pwidth 20
+        /// and Pangle 90: (100,0), (100,100) with 141.42, about (0,100),
         /// about (0,80), (80,80) with 113.14, (80,0).
         /// </summary>
         private void SetRegionForNormalArc()
@@ -166,33 +176,49 @@
             double cosOp = Math.Cos((Pangle / 180) * Math.PI);
             double sinOp = Math.Sin((Pangle / 180) * Math.PI);
 
-            double originX, originY, newX, newY, newZ;
-            originX = Location.X;
-            originY = Location.Y;
-            newX = originX + Pradius;
-            newY = originY + 0;
+            double newX, newY, newZ;
+            m_Vertexs.Append(new GmVertex(Pradius, 0, 0));
+
+            newZ = Pradius / cosAngle;
+            newY = newZ * sinAngle;
+            m_Vertexs.Append(new GmVertex(Pradius, newY, newZ));
+            newX = Pradius * cosOp;
+            newY = Pradius * sinOp;
             m_Vertexs.Append(new GmVertex(newX, newY, 0));
 
-            newZ = Pradius / cosAngle;
-            newX = originX + Pradius;
-            newY = originY + newZ * sinAngle;
-            m_Vertexs.Append(new GmVertex(newX, newY, newZ));
-            newX = originX + Pradius * cosOp;
-            newY = originY + Pradius * sinOp;
+            newX = newRadius * cosOp;
+            newY = newRadius * sinOp;
             m_Vertexs.Append(new GmVertex(newX, newY, 0));
 
-            newX = originX + newRadius * cosOp;
-            newY = originY + newRadius * sinOp;
-            m_Vertexs.Append(new GmVertex(newX, newY, 0));
-
             newZ = newRadius / cosAngle;
-            newX = originX + newRadius;
-            newY = originY + newZ * sinAngle;
-            m_Vertexs.Append(new GmVertex(newX, newY, newZ));
+            newY = newZ * sinAngle;
+            m_Vertexs.Append(new GmVertex(newRadius, newY, newZ));
             // The closing inner vertex is a plain corner with zero radius.
-            newX = originX + newRadius;
-            newY = originY;
-            m_Vertexs.Append(new GmVertex(newX, newY, 0));
+            m_Vertexs.Append(new GmVertex(newRadius, 0, 0));
+        }
+
+        /// <summary>
+        /// Turns the outline by StartAngle about the origin and then shifts it by Location, so the
+        /// centre of the sector ends up at Location. The radii of the vertices do not depend on the
+        /// direction and stay as they are. With StartAngle 90 and Location (10,5) the point (100,0)
+        /// moves to about (10,105).
+        /// </summary>
+        private void PlaceRegion()
+        {
+            double startAngle = (StartAngle / 180) * Math.PI;
+            double cosStart = Math.Cos(startAngle);
+            double sinStart = Math.Sin(startAngle);
+
+            double originX = Location.X;
+            double originY = Location.Y;
+            foreach (GmVertex ver in m_Vertexs.Vertexs)
+            {
+                // Both old coordinates are needed for each new one.
+                double oldX = ver.X;
+                double oldY = ver.Y;
+                ver.X = originX + (oldX * cosStart - oldY * sinStart);
+                ver.Y = originY + (oldX * sinStart + oldY * cosStart);
+            }
         }
 
         private GmLoop m_RoveVertexs = new GmLoop();
